In the outstanding participants export, the rule for when the category, club and country columns are left empty is written out twice: once for the headings and once for the card values. Changing one and forgetting the other would put data under a blank heading, or the reverse. State each rule once, with the exported CSV staying exactly as it is now.

Title and Value each walk the same chain of column positions, and for three of those columns each also decides whether the event uses the column at all. The category branch tests CombinedEvent.CategoryType for null, the club branch tests ClubType for null, and the country branch tests UseCountry. Those three conditions stand in Title in front of the heading and again in Value in front of the card's data. They agree today, but only because both copies happen to read the same. The decision is really about the column, not about the heading or the cell, so I want it in one place that both methods ask.

I am adding a small private method, ColumnApplies, which takes the layout and a position and answers for these three columns, returning true for every other position. Title and Value then each get one branch just before the category branch that returns an empty string when the column does not apply. The three branches after it only have to say what the text is. Putting that branch inside the chain, rather than ahead of it, means the positions handled earlier, such as name, never reach the check, and the shape of both methods stays the same.

I considered merging Title and Value into one table of heading and cell pairs, which would remove the repeated position tests too. That is a much larger rewrite for a modest gain, and the chains read well enough. The bib column needs care: Title always returns the bib label, while Value blanks the cell when BibNumberApplies(false) is false. That is a deliberate-looking difference, so folding it into the shared rule would blank a heading that is written now. I leave it where it is and say so in the comment on the new method.

Take an event whose ClubType is null. At the club position the present Title fails its null test and gives an empty string, and Value does the same for every card. With the new lines ColumnApplies returns false at that position and both return an empty string. If ClubType is set with the label "Club" and a card's club is "Harriers", the results are "Club" and "Harriers" before and after. At the course/class position ColumnApplies returns true without consulting the event, so both chains carry on to their own branch, and an unmatched position still ends at the final empty string.

A test should pin heading and cell together for each of the three columns, with the setting on and off, and should also check that the bib heading remains when bib numbers do not apply. SafetyCheck only constructs this view and adds it to its navigation panel, so nothing changes for it. Title and Value keep their signatures, and the new method is private.

@@ -123,12 +123,26 @@
             else if (columnNo == columns.Source.Number) { return "Source"; }
             else if (columnNo == columns.BibNumber.Number) { return SiCard.BibNumberTypeLabel(DataTableCacheGet.Event, false); }
             else if (columnNo == columns.Name.Number) { return "Name"; }
-            else if (columnNo == columns.Category.Number) { return DataTableCacheGet.Event.CombinedEvent.CategoryType != null ? DataTableCacheGet.Event.CombinedEvent.CategoryType.Label : string.Empty; }
-            else if (columnNo == columns.Club.Number) { return DataTableCacheGet.Event.CombinedEvent.ClubType != null ? DataTableCacheGet.Event.CombinedEvent.ClubType.Label : string.Empty; }
-            else if (columnNo == columns.Country.Number) { return DataTableCacheGet.Event.CombinedEvent.UseCountry ? "Country" : string.Empty; }
+            else if (!ColumnApplies(columns, columnNo)) { return string.Empty; }
+            else if (columnNo == columns.Category.Number) { return DataTableCacheGet.Event.CombinedEvent.CategoryType.Label; }
+            else if (columnNo == columns.Club.Number) { return DataTableCacheGet.Event.CombinedEvent.ClubType.Label; }
+            else if (columnNo == columns.Country.Number) { return "Country"; }
             else if (columnNo == columns.CourseClass.Number) { return "Course/Class"; }
             else if (columnNo == columns.Notes.Number) { return "Notes"; }
             else { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether the event uses the column at a position. Only category, club and country
+        /// can be unused, and Title and Value both leave such a column empty. The bib column is not
+        /// decided here, because its heading is written even when its cells are blank.
+        /// </summary>
+        bool ColumnApplies(Columns columns, int columnNo)
+        {
+            if (columnNo == columns.Category.Number) { return DataTableCacheGet.Event.CombinedEvent.CategoryType != null; }
+            else if (columnNo == columns.Club.Number) { return DataTableCacheGet.Event.CombinedEvent.ClubType != null; }
+            else if (columnNo == columns.Country.Number) { return DataTableCacheGet.Event.CombinedEvent.UseCountry; }
+            else { return true; }
         }
 
         /// <summary>
@@ -145,9 +159,10 @@
             else if (columnNo == columns.Source.Number) { return outstanding.Source; }
             else if (columnNo == columns.BibNumber.Number) { return DataTableCacheGet.Event.BibNumberApplies(false) ? outstanding.BibNumberForDisplay(false).Number : string.Empty; }
             else if (columnNo == columns.Name.Number) { return outstanding.NameForDisplay; }
-            else if (columnNo == columns.Category.Number) { return DataTableCacheGet.Event.CombinedEvent.CategoryType != null ? outstanding.Category : string.Empty; }
-            else if (columnNo == columns.Club.Number) { return DataTableCacheGet.Event.CombinedEvent.ClubType != null ? outstanding.Club : string.Empty; }
-            else if (columnNo == columns.Country.Number) { return DataTableCacheGet.Event.CombinedEvent.UseCountry ? outstanding.Country : string.Empty; }
+            else if (!ColumnApplies(columns, columnNo)) { return string.Empty; }
+            else if (columnNo == columns.Category.Number) { return outstanding.Category; }
+            else if (columnNo == columns.Club.Number) { return outstanding.Club; }
+            else if (columnNo == columns.Country.Number) { return outstanding.Country; }
             else if (columnNo == columns.CourseClass.Number) { return Class.CourseClassFormat(outstanding.Class); }
             else if (columnNo == columns.Notes.Number) { return outstanding.SafetyNotes; }
             else { return string.Empty; }
